The example can only be driven by typing commands one at a time. Replaying a game means typing the same lines again. Piping a file into it half works: blank lines count as unknown commands and still run frames, notes in the file can't be skipped, and the output never shows which command produced which board.

I want to pass a command file as the first argument. Its lines should run first, each shown as if typed, and then the keyboard should take over. Blank lines and `#` lines should be ignored. A bad command should report its line in the file, and a missing file should stop the program with a message.

Today the loop's only input source is Console.ReadLine. Each line is split into words and matched against the menu and game commands. Anything unmatched prints "unknown command: " followed by the line. After every line but "quit", Engine.Frames(5) runs and Print dumps the board, or the menu when no game is running.

That is fine for someone at the keyboard, but awkward for replaying a known sequence, such as checking a layout or walking into a win state to see CheckWinState say yes. Redirecting standard input is the only way to do that now, and it has three problems:
- A blank line in the redirected file becomes a command. It prints "unknown command: " with nothing after it and still advances five frames.
- A comment line fails the same way.
- Nothing echoes a command that is recognised, so the output is a run of boards with no record of what produced each one.

The program already runs from top-level statements, so `args` is at hand. The script file can be named as the first argument.

I want its lines to feed the same loop the keyboard feeds. I don't want a second copy of the command dispatch. The cleanest way is to swap `Console.ReadLine()` in the while condition for a local function, NextLine, placed beside Print:
- While script commands remain, it dequeues one, prints it after "> " so the output reads like a transcript, and returns it.
- Once the queue is empty, it falls back to Console.ReadLine.

So after a script the user can keep playing by hand. A script that ends with "quit" still stops the loop through the existing `line.Trim() != "quit"` test, and Engine.Quit still runs afterwards. That matters because the quit path records the position that 'continue' loads.

I considered reading the whole file and ending the program at its last line. Falling back to the keyboard is more useful, because it lets a script set up a position and hand it over. It also keeps end of input behaving as it does now: Console.ReadLine returns null when standard input ends, and the loop exits the same way as before.

The file is read at the very top, before Scenes.CreateGlobals. Doing it there means a wrong file name stops the program with "no script file: " and the name, before any scene exists. Nothing needs tearing down, and a plain `return` from the top-level statements is enough.

While reading, each line is trimmed. Empty lines and lines starting with '#' are skipped. Each kept line goes into a queue with its one-based line number in the file. Skipping happens only for script lines. A blank line typed at the keyboard still reaches the loop and still gets "unknown command: ", exactly as now. I don't want to change interactive behaviour.

The line numbers serve error reporting. A top-level `scriptLine` holds the file line of the command being run, or 0 when it was typed; NextLine sets it. A new branch just before the final else uses it: when the unknown command came from the script, the message gets " (line N of FILE)" appended. Typed lines keep the old text unchanged.

NextLine also prints a one-time note, "end of script FILE; reading typed commands", when the queue first runs dry after running something. That way the user knows the prompt is now theirs. Resetting scriptLine to 0 at that point keeps the note from repeating and makes later typed errors use the plain message. A file with no commands left after filtering never sets scriptLine, so no note is printed; nothing ran, so nothing needs announcing.

The header comment says the program passes typed lines on. That becomes incomplete, so it gets a sentence about the file argument. The change also needs System.IO for File, and System.Collections.Generic for the queue of (number, text) tuples.

Take a file "moves.txt" with the lines "layout 0", an empty line, "# open the stock", "draw" and "clik 3". Piping it in today gives:
- the menu, then the board after layout 0;
- "unknown command: " and a board;
- "unknown command: # open the stock" and a board;
- a board after draw;
- "unknown command: clik 3" and a board.
Only the unknown commands appear in the output, inside their "unknown command: " messages.

Passing it as the argument under the new lines gives:
- the menu;
- "> layout 0" and the board;
- "> draw" and the board;
- "> clik 3" followed by "unknown command: clik 3 (line 5 of moves.txt)" and the board;
- "end of script moves.txt; reading typed commands", then whatever is typed.

A test should pin down several behaviours:
- Blank and '#' lines never reach the dispatch.
- Line numbers count the skipped lines, so "clik 3" reports line 5, not 3.
- A script ending in "quit" never reads the keyboard.
- A missing file prints its message and builds no scene.
- A run with no arguments produces exactly today's output.

@@ -1,8 +1,35 @@
 // The start: builds the menu, then the game scene when a layout is picked, runs frames, and passes
-// typed lines on as the player's clicks. Run it from the repository's root.
+// typed lines on as the player's clicks. Run it from the repository's root. A file named as the
+// first argument is read first, one command per line, each echoed as if typed; the keyboard takes
+// over when it runs out.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
+
+// Commands of the script file with their line numbers; blank lines and lines starting with '#' are
+// skipped, so a script can carry notes. Read before any scene is built, so a wrong name stops here.
+var script = new Queue<(int number, string text)>();
+if (args.Length > 0)
+{
+    if (!File.Exists(args[0]))
+    {
+        Console.WriteLine("no script file: " + args[0]);
+        return;
+    }
+    var lines = File.ReadAllLines(args[0]);
+    for (int i = 0; i < lines.Length; i++)
+    {
+        var text = lines[i].Trim();
+        if (text.Length > 0 && !text.StartsWith("#"))
+        {
+            script.Enqueue((i + 1, text));
+        }
+    }
+}
+// Line number in the script of the command being run; 0 when it was typed.
+int scriptLine = 0;
 
 // Globals is a separate root, so LoadGame, which destroys only the current scene's root, keeps it.
 Scenes.CreateGlobals();
@@ -10,7 +37,7 @@
 HintScript hint = null;
 Print();
 string line;
-while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+while ((line = NextLine()) != null && line.Trim() != "quit")
 {
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     // Cleared on every command, so Print lists a hint only right after 'hint'.
@@ -64,6 +91,10 @@
     {
         rule.DisplayColorHint();
     }
+    else if (scriptLine > 0)
+    {
+        Console.WriteLine("unknown command: " + line + " (line " + scriptLine + " of " + args[0] + ")");
+    }
     else
     {
         Console.WriteLine("unknown command: " + line);
@@ -97,3 +128,22 @@
     Console.WriteLine("won: " + (rule.CheckWinState() ? "yes" : "no"));
     Console.WriteLine("type 'click P', 'draw', 'hint', 'restart', 'colors' or 'quit'");
 }
+
+// Hands out the script's commands first, each echoed after '> ' so the output reads as a
+// transcript, then falls back to the keyboard; Console.ReadLine returns null at end of input.
+string NextLine()
+{
+    if (script.Count == 0)
+    {
+        if (scriptLine > 0)
+        {
+            Console.WriteLine("end of script " + args[0] + "; reading typed commands");
+        }
+        scriptLine = 0;
+        return Console.ReadLine();
+    }
+    var next = script.Dequeue();
+    scriptLine = next.number;
+    Console.WriteLine("> " + next.text);
+    return next.text;
+}
